The log's Load and Save each manage their file stream by hand: a null local, a try, and a finally that closes it if it was opened. Save also closes the stream explicitly before moving the temporary file, so the same stream gets closed in two places. Both methods should get the same scoped stream handling, with exactly the same results on success and on failure.

Today both Load and Save declare `Stream fs = null` and open the file inside a try. A catch swallows every exception, and a finally closes the stream if it was ever assigned. Save has one more wrinkle. The temporary file has to be closed before `File.Move` can take it, so the body calls `fs.Close()` itself, and the finally then calls `Close` a second time on the same object. That second call is harmless, but it hides the real ordering: serialize, close, then replace the file. The same bookkeeping pattern is written out twice in a few lines.

The cleaner shape is a `using` block around the stream, inside the existing try/catch. In Load, the open, the deserialization and the assignment to `Entries` all go inside the using. The stream is disposed when the block ends, whether deserialization succeeded or threw. In Save, only the open and the `serializer.Serialize` call go inside the using. The delete of the target and the `File.Move` come after the block, where the stream is already disposed. That makes the needed order visible in the structure instead of relying on a manual Close. I am not merging Load and Save into one shared helper that takes a delegate. The two bodies differ in what they do around the stream, and a helper would make this small class harder to read than the repetition does. Subclasses such as LogContentPlayed and LogErrors override or shadow Load and Save with their own bodies. They stay as they are.

The behaviour must not move. If the file is missing, `File.OpenRead` throws before anything is assigned. Today fs stays null, the catch swallows the error and `Entries` is untouched. With the using, the exception is raised before the block is entered, so nothing is disposed, the catch swallows it, and `Entries` is again untouched. If deserialization throws partway, the stream used to be closed in the finally after the catch. Now it is disposed as the using unwinds, just before the catch. Either way it is closed and `Entries` keeps its old value. In Save, a failing Serialize used to leave the temporary file written in part and never moved, and that stays true: the exception leaves the using, skips the delete and move, and is swallowed. `File.Delete(LogTempFileName)` still runs first, as before.

Take two examples. A successful `Save()` today closes the temp stream once explicitly and once more in the finally, then the log's xml is replaced. With the using it is disposed once, at the end of the block, and the xml is replaced the same way. A `Load()` with no file beside the program leaves an empty `Entries` list empty, both now and after the change.

A test should pin down three things. Save followed by Load in a fresh instance round-trips the entries. Load of a missing or garbage file leaves existing entries alone. After Save returns, the temporary file no longer exists and the target file can be reopened at once, which shows the stream was released.

@@ -63,20 +63,17 @@
         /// </summary>
         public virtual void Load(string FileName)
         {
-            Stream fs = null;
             try
             {
-                fs = File.OpenRead(FileName);
-                XmlSerializer serializer = new XmlSerializer(this.GetType());
-                Log log = (Log)serializer.Deserialize(XmlReader.Create(fs, new XmlReaderSettings { XmlResolver = null }));
-                this.Entries = log.Entries;
+                using (Stream fs = File.OpenRead(FileName))
+                {
+                    XmlSerializer serializer = new XmlSerializer(this.GetType());
+                    Log log = (Log)serializer.Deserialize(XmlReader.Create(fs, new XmlReaderSettings { XmlResolver = null }));
+                    this.Entries = log.Entries;
+                }
             }
             catch
             {
-            }
-            finally
-            {
-                if (fs != null) fs.Close();
             }
         }
 
@@ -86,24 +83,20 @@
         /// </summary>
         public virtual void Save(string FileName)
         {
-            Stream fs = null;
             try
             {
                 File.Delete(LogTempFileName);
-                fs = File.OpenWrite(LogTempFileName);
-                XmlSerializer serializer = new XmlSerializer(this.GetType());
-                serializer.Serialize(fs, this);
-                fs.Close();
+                using (Stream fs = File.OpenWrite(LogTempFileName))
+                {
+                    XmlSerializer serializer = new XmlSerializer(this.GetType());
+                    serializer.Serialize(fs, this);
+                }
 
                 File.Delete(FileName);
                 File.Move(LogTempFileName, FileName);
             }
             catch
             {
-            }
-            finally
-            {
-                if (fs != null) fs.Close();
             }
         }
 
